When gold, oil or experience changes, the HUD bar animates towards the new fill, but the number beside it jumps straight to the final value. Gems and both trophy numbers jump too, so a player easily misses how much was gained or spent. These six numbers should count up or down from what is on screen to the new value in about half a second, adjustable in the inspector. A further change mid-count carries on from the number shown. The first fill, and anything arriving while the HUD is switched off, should appear at once. Capacity, level and worker texts keep changing immediately.

The HUD handlers treat the two halves of a resource row differently. In OnOilValueChange the ratio goes to oilAnimation.setup, so the bar is handed to an animator, and the next statement writes val into currentOilNumber directly. Gold and experience follow the same pattern. Gems, trophies and league trophies have no bar in their handlers at all, only the direct write, so for them nothing marks a change except different digits.

Take gold going from 500 to 1500 with a capacity of 2000. Today goldAnimation.setup receives 0.75 and the text reads 1500 within the same call. A player looking elsewhere sees no sign that 1000 came in. What I want is for the text to pass through values between 500 and 1500 and to settle exactly on 1500.

The cause is that the handlers keep no memory of what is on screen. Each receives only the new value, plus a maximum for the resources and experience, and never the old one. So each number needs some state: the value shown, the value it is heading for, where the current run began and how far along it is. Six copies of those fields on the HUD would be unreadable, so I put them in a small private nested class, CountingNumber, one instance per Text.

An obvious alternative is to reuse the slider animator, since it already moves something over time. Its calls here take a fill ratio, though, not an integer to print, and gems and trophies have no maximum to build a ratio from. I would be bending a bar component into a text component. Another option is a coroutine per number, but then each new value has to stop the previous coroutine and recover its position, which is the same state in a less visible place. One Update that ticks an array of counters is simpler to follow.

The arithmetic is linear. With a duration of 0.5 and 0.25 seconds elapsed, 500 to 1500 prints 500 plus half of 1000, which is 1000. Once elapsed time reaches the duration the counter writes the target itself rather than a computed figure, so rounding can never leave it one short. I do the interpolation in double, because a float cannot represent every large int and the displayed digits would wobble for rich players.

Interruptions matter because resources can change in quick succession. If gold is showing 1000 on its way to 1500 and a purchase brings the real value to 400, the new run starts at 1000, not at 500 or 1500. An eighth of a second later it prints 850, and it ends on 400. Starting from the old target instead would make the number leap upwards before falling, which is worse than today's jump.

The opposite case is an event that repeats the value already being counted to. Restarting there would stretch the run each time, and a steady stream of such events could keep the number from arriving in good time. So CountTo returns early when the value equals the current target and leaves the run alone. A value that is already on screen and at rest likewise causes no work.

The first value needs care. A counter that has never shown anything holds zero, and counting from zero on scene load would suggest the player has just earned the whole balance. UpdateAllText therefore uses Jump, which writes at once, and CountTo also jumps while the counter has no value yet. That second rule covers an event arriving after the handlers are subscribed but before the initial fill.

The HUD can also be switched off. Unity does not call Update on an inactive object, but the subscriptions stay in place, so handlers still run. Without a rule for this, a number changed while hidden would stay stale and then count belatedly when the HUD returned. I keep an _isShown flag, set in OnEnable and cleared in OnDisable, and pass a zero duration while it is false, which makes the counter jump.

A run that is halfway when the HUD goes off is completed in OnEnable, so the right number is there when it comes back. I considered finishing it in OnDisable, but OnDisable also runs during scene teardown, when the text objects may already be going away. The file already worries about handlers touching destroyed UI objects, and I do not want to add a new way of doing that. On the very first OnEnable the counters have nothing pending, so finishing them writes nothing.

Construction order follows from the same concern. The counters have to exist before any event can reach a handler, so Awake builds them ahead of the subscriptions. The duration is a private serialized field with a default of 0.5f, so existing scenes should pick up that default without being touched, and a designer who dislikes the effect can set zero to get immediate writes back.

I leave some texts alone deliberately. The maximum labels in the gold and oil handlers keep their immediate writes and their right-to-left rule, since a capacity is a limit and not something that flows. The level and the free/total worker text are also better as single steps. Update uses Time.deltaTime, so a count waits while the time scale is zero; that seems acceptable for a display effect, though it needs checking if the game ever pauses with the HUD in view.

For other code the visible difference is that these six Text objects lag the data by up to the duration. The balances themselves are untouched, because the counters only ever receive copies of them. The tests tap public button handlers such as OnAddGemsClickUI and OnShopButtonClick by name, and none of those needs to change. Any check that reads one of these texts straight after a gain would have to let the count finish first. The UserData properties passed to Jump are probably int, as the matching events are, and compiling will confirm it.

A test should pin down the behaviour at its edges: after the initial fill the text equals the balance with no frames run; after a gain from 500 to 1500 it reads 1000 at the midpoint and 1500 at the end; a drop to 400 from a displayed 1000 never shows more than 1000. It should also change a value while the HUD is inactive and expect the final number immediately, and repeat the same value mid-count to show that the finish is not postponed.

@@ -5,7 +5,8 @@
  * subscribes to the static change events and seeds the sliders and shield timer from
  * UserData.Instance; OnDestroy removes the same handlers. Start then hides the badge objects,
  * fills every text once and, in free mode, switches the visible GUI through command strings.
- * Several buttons do nothing while a tutorial runs.
+ * Gem, gold, oil, experience and trophy numbers count to each new value in Update; all other
+ * texts change at once. Several buttons do nothing while a tutorial runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,43 @@
 	public GameObject achievementsCountObject;
 	public GameObject debugButton;
 
+	// Seconds a counting number takes to reach a new value; zero or less makes it change at once.
+	[SerializeField]
+	private float _countDuration = 0.5f;
+
+	private CountingNumber _gemsCount;
+	private CountingNumber _goldCount;
+	private CountingNumber _oilCount;
+	private CountingNumber _experienceCount;
+	private CountingNumber _trophiesCount;
+	private CountingNumber _trophiesInLeagueCount;
+	private CountingNumber[] _allCounts;
+
+	// True between OnEnable and OnDisable. Update does not run outside that span, while the
+	// static events still arrive, so values are then written without counting.
+	private bool _isShown;
+
 	private void Awake()
 	{
 		// The last HeadUpDisplay to wake becomes Instance.
 		Instance = this;
+
+		// Built before the handlers are subscribed, since the handlers pass their values to them.
+		_gemsCount = new CountingNumber(_textGems);
+		_goldCount = new CountingNumber(currentGoldNumber);
+		_oilCount = new CountingNumber(currentOilNumber);
+		_experienceCount = new CountingNumber(experienceNumber);
+		_trophiesCount = new CountingNumber(trophiesNumber);
+		_trophiesInLeagueCount = new CountingNumber(trophiesInLeagueNumber);
+		_allCounts = new CountingNumber[]
+		{
+			_gemsCount,
+			_goldCount,
+			_oilCount,
+			_experienceCount,
+			_trophiesCount,
+			_trophiesInLeagueCount
+		};
 
 		// The events are static, so these handlers must be removed in OnDestroy; otherwise a
 		// destroyed HUD would still receive updates and touch destroyed UI objects.
@@ -92,13 +126,13 @@
 
 	private void OnGemsValueChanged (int val)
 	{
-		Utility.SetValueText (_textGems, val);
+		ShowCount(_gemsCount, val);
 	}
 
 	private void OnOilValueChange (int val, int maxVal)
 	{
 		oilAnimation.setup((float)val/(float)maxVal);
-		Utility.SetValueText(currentOilNumber, val);
+		ShowCount(_oilCount, val);
 		// In right-to-left languages the Window.Max label goes after the number rather than before
 		// it; gold does the same and UpdateAllText repeats the rule for the initial text.
 		Utility.SetValueText(totalOilNumber, LanguageController.IsRTL ? maxVal + LanguageController.Instance.GetString ("Window.Max") : LanguageController.Instance.GetString ("Window.Max") + maxVal);
@@ -107,7 +141,7 @@
 	private void OnGoldValueChange (int val, int maxVal)
 	{
 		goldAnimation.setup((float)val/(float)maxVal);
-		Utility.SetValueText(currentGoldNumber, val);
+		ShowCount(_goldCount, val);
 
 		Utility.SetValueText(totalGoldNumber, LanguageController.IsRTL ? maxVal + LanguageController.Instance.GetString ("Window.Max") : LanguageController.Instance.GetString ("Window.Max") + maxVal);
 	}
@@ -115,7 +149,7 @@
 	private void OnExpValueChange (int val, int maxVal)
 	{
 		expAnimation.setup((float)val/(float)maxVal);
-		Utility.SetValueText(experienceNumber, val);
+		ShowCount(_experienceCount, val);
 	}
 
 	private void OnShieldTimeChange (uint val)
@@ -130,12 +164,12 @@
 
 	private void OnUserTrophiesChange(int trophies)
 	{
-		Utility.SetValueText(trophiesNumber, trophies);
+		ShowCount(_trophiesCount, trophies);
 	}
 
 	private void OnTrophiesInLeagueChange (int val)
 	{
-		Utility.SetValueText (trophiesInLeagueNumber, val);
+		ShowCount(_trophiesInLeagueCount, val);
 	}
 
 	private void OnDestroy()
@@ -170,6 +204,35 @@
 		debugButton.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		_isShown = true;
+
+		// A count interrupted by OnDisable is completed here rather than there, because OnDisable
+		// also runs during scene teardown, when the texts may already be destroyed.
+		for(int i = 0; i < _allCounts.Length; i++)
+			_allCounts[i].Finish();
+	}
+
+	private void OnDisable()
+	{
+		_isShown = false;
+	}
+
+	private void Update()
+	{
+		for(int i = 0; i < _allCounts.Length; i++)
+			_allCounts[i].Tick(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts the number to val while the HUD is shown, and writes it at once otherwise.
+	/// </summary>
+	private void ShowCount(CountingNumber number, int val)
+	{
+		number.CountTo(val, _isShown ? _countDuration : 0f);
+	}
+
 	void OnGUI()
 	{
 	}
@@ -180,17 +243,18 @@
 		// separately through shieldTimer.
 		Utility.SetLocalizeText(_textShield, "Window.None");
 
-		Utility.SetValueText(experienceNumber, UserData.Instance.Experience);
-		Utility.SetValueText(trophiesNumber, UserData.Instance.Trophies);
-		Utility.SetValueText(trophiesInLeagueNumber, UserData.Instance.TrophiesInLeague);
+		// The initial values jump into place; counting up from zero would look like a gain.
+		_experienceCount.Jump(UserData.Instance.Experience);
+		_trophiesCount.Jump(UserData.Instance.Trophies);
+		_trophiesInLeagueCount.Jump(UserData.Instance.TrophiesInLeague);
 		Utility.SetValueText(buildersNumber, LanguageController.Instance.GetStringFormat("valueslashvalue", WorkerModel.Instance.WorkersFree, WorkerModel.Instance.WorkersTotal));
-		Utility.SetValueText(currentGoldNumber, UserData.Instance.CurrentGold);
-		Utility.SetValueText(currentOilNumber, UserData.Instance.CurrentBlackOil);
+		_goldCount.Jump(UserData.Instance.CurrentGold);
+		_oilCount.Jump(UserData.Instance.CurrentBlackOil);
 		
 		Utility.SetValueText(totalGoldNumber, LanguageController.IsRTL ? UserData.Instance.TotalGold + LanguageController.Instance.GetString ("Window.Max") : LanguageController.Instance.GetString ("Window.Max") + UserData.Instance.TotalGold);
 		Utility.SetValueText(totalOilNumber, LanguageController.IsRTL ? UserData.Instance.TotalBlackOil + LanguageController.Instance.GetString ("Window.Max") : LanguageController.Instance.GetString ("Window.Max") + UserData.Instance.TotalBlackOil);
 
-		Utility.SetValueText(_textGems, UserData.Instance.Gems);
+		_gemsCount.Jump(UserData.Instance.Gems);
 		Utility.SetValueText(userLevel, UserData.Instance.Level);
 		userName.text = UserData.Instance.villageName;
 		attackLabel.text = LanguageController.Instance.GetString ("HUD.Attack");
@@ -326,4 +390,89 @@
 	{
 		TutorialManager.Instance.SetKeyComplete("Freemode");
 	}
+
+	/// <summary>
+	/// One number on the HUD that moves evenly from the value on screen to the latest value.
+	/// </summary>
+	private class CountingNumber
+	{
+		private readonly Text _text;
+		private int _from;
+		private int _shown;
+		private int _target;
+		private float _elapsed;
+		private float _duration;
+		private bool _hasValue;
+
+		public CountingNumber(Text text)
+		{
+			_text = text;
+		}
+
+		/// <summary>
+		/// Writes val at once and drops any count in progress.
+		/// </summary>
+		public void Jump(int val)
+		{
+			_target = val;
+			Write(val);
+		}
+
+		/// <summary>
+		/// Starts counting to val from the number on screen. The first value ever given, or a
+		/// duration of zero or less, is written at once.
+		/// </summary>
+		public void CountTo(int val, float duration)
+		{
+			if(!_hasValue || duration <= 0f)
+			{
+				Jump(val);
+				return;
+			}
+
+			// A repeated value must not restart the count, or it would arrive later each time.
+			if(val == _target)
+				return;
+
+			_from = _shown;
+			_target = val;
+			_elapsed = 0f;
+			_duration = duration;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if(_shown == _target)
+				return;
+
+			_elapsed += deltaTime;
+			if(_elapsed >= _duration)
+			{
+				Finish();
+				return;
+			}
+
+			// Double keeps every digit of large values, which float would round.
+			double change = ((double)_target - _from) * _elapsed / _duration;
+			int val = _from + (int)change;
+			if(val != _shown)
+				Write(val);
+		}
+
+		/// <summary>
+		/// Completes a count in progress; does nothing when the number is already at rest.
+		/// </summary>
+		public void Finish()
+		{
+			if(_shown != _target)
+				Write(_target);
+		}
+
+		private void Write(int val)
+		{
+			_shown = val;
+			_hasValue = true;
+			Utility.SetValueText(_text, val);
+		}
+	}
 }
